The online tests prove that one lobby works end to end, but they say little about keeping rooms apart. Only one lobby ever exists at a time. The topic test checks a single code and never checks that both ends derive the same topic. The tamper check flips just one byte. A refused late joiner is checked only for its error, not for whether it still got a seat. I want coverage that two lobbies running at once stay fully separate, that topics are stable per code, and that any altered byte is rejected. A leak between rooms would put strangers into each other's games.

Each current test exercises a single room. `CreatedLobbyIsJoinedAndPlayedOnline` creates one host through the form, seats one guest and plays a round. `LobbyRefusesLateJoinersAndClosesWithItsHost` works through the life of one lobby. The two `Wire` tests work offline on fixed codes. None of them would notice if a session subscribed too broadly, or if one host's state reached a guest of another room. Separation between rooms is the property that matters most for the lobby feature, so it should have a test of its own.

For the live part I want a new test with two hosts, `a` and `b`, both created directly as `RoomSession` objects the way the late-joiner test builds its host. I wait until both are joined and check that their codes differ. A guest then joins `b` by code. Once it is seated in `b`, `a` still gets twenty more ticks of 50 ms. That gives it real time to pick up anything that might leak. `a` must still hold exactly one player, and the guest's view must list "Második" then "Vendég", the same host-first order the first test relies on. After `b.Start()` the guest has to reach "playing" while `a` does not. Finally I dispose `b`, wait for the guest to see `Closed`, and check that `a` is neither closed nor changed. This last step matters because closing a lobby is the message most likely to be sent too widely.

I considered doing the same through `TestForm`, but the form holds one `Session`. A second host would need a second form and more UI steps without testing anything new. Using `RoomSession` directly, as `LobbyRefusesLateJoinersAndClosesWithItsHost` already does, keeps the test focused on the network layer.

The topic test reaches the private `topic` field by reflection. The new checks need that lookup several times, so I move it into a small static helper `Topic(string code)` next to `Of`. The existing check against the SHA-256 prefix of "kk:ABCDE" stays exactly as it is. Before it I add two checks. `Topic("ABCDE")` must equal itself when computed from a fresh `Wire`: host and guest build their `Wire` independently from the code alone, so they can only meet if the topic is deterministic. `Topic("ABCDF")` must differ from `Topic("ABCDE")`, so codes that differ in one letter never share a room.

The tamper test today flips bit 0 of byte 20 and expects `Decode` to return null. That pins down one position only. If some header or trailer bytes were left out of the integrity check, the test would still pass. I replace the single flip with a loop over every index of `data`. Each pass flips the lowest bit of a fresh clone and expects null. Index 20 is part of the loop, since the original test already showed the array is longer than 20, so the old check is kept. While there, I also check that the round trip brings back `Type` as "input", not just `Buttons` as 9, because the `Type` field is what the receiver dispatches on.

One edge case in the loop is that `Decode` might throw rather than return null on some corrupt byte, such as a length or version prefix. That would be a real defect too: a foreign or broken datagram should not crash the receive loop. So it is right for the test to fail in that case, and I do not catch exceptions.

In the late-joiner test, after the refusal message is checked, I also check that the host's player list is exactly "Gazda" and "Vendég". The error alone does not prove that "Késő" was kept out of `host.World.Players`. Showing an error while still seating the player would be a subtle bug. By that point "Korai" has left, the count already went back to 1, and the guest was seated after that. So the expected list follows from what the test has already waited for.

Here are two concrete cases. With the current lines, a `Wire` whose integrity check skipped the first few bytes would pass, because only index 20 is touched. Under the new loop, flipping index 0 must also give null, so that build fails. In the same way, if a host forwarded "Vendég"'s join from `b`'s topic into `a`, no test today would notice. The new test would find two players in `a` where `Assert.Single` expects one.

Every session the new test creates is disposed, as in `CreatedLobbyIsJoinedAndPlayedOnline`. `Until` is given all live sessions so they keep ticking. The 25-second limit and the thread-pool minimums in the static constructor stay as they are. The new test runs three `Wire` loops at once: two hosts and one guest, and `b` is disposed before `a`. That fits within the 16 threads that are already reserved.

@@ -23,6 +23,10 @@
  /// view.
  /// </summary>
  static Player Of(RoomSession view,RoomSession who){return view.World.Players.First(p=>p.Id==who.Id);}
+ /// <summary>
+ /// Reads the private topic a fresh Wire derives from the given code.
+ /// </summary>
+ static string Topic(string code){return (string)typeof(Wire).GetField("topic",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(new Wire(code));}
  [Fact]
  public void CreatedLobbyIsJoinedAndPlayedOnline(){using(var f=new TestForm()){
   f.Press("Create Lobby  +");var host=f.Session;Until(()=>host.Joined,host);
@@ -39,6 +43,18 @@
   host.World.TotalDelivered=host.World.Target;Until(()=>guest.World.Phase=="results",host,guest);
   f.Press("Új meccs ugyanebben a lobbyban →");Until(()=>guest.World.Phase=="playing"&&guest.World.Round==2,host,guest);
   guest.Dispose();host.Dispose();}}
+ [Fact]
+ public void TwoLobbiesRunSideBySideWithoutMixing(){
+  var a=new RoomSession("Első",true,"");var b=new RoomSession("Második",true,"");Until(()=>a.Joined&&b.Joined,a,b);
+  Assert.NotEqual(a.Code,b.Code);
+  var guest=new RoomSession("Vendég",false,b.Code);Until(()=>guest.Joined&&b.World.Players.Count==2,a,b,guest);
+  // Give a's loop more rounds: nothing sent on b's topic may ever seat the guest in a.
+  for(int i=0;i<20;i++){a.Tick(.05f);Thread.Sleep(50);}
+  Assert.Single(a.World.Players);Assert.Equal(new[]{"Második","Vendég"},guest.World.Players.Select(p=>p.Name));
+  Assert.True(b.Start());Until(()=>guest.World.Phase=="playing",a,b,guest);Assert.NotEqual("playing",a.World.Phase);
+  // Closing b must reach its own guest but leave a open and untouched.
+  b.Dispose();Until(()=>guest.Closed,a,guest);Assert.False(a.Closed);Assert.Single(a.World.Players);
+  a.Dispose();guest.Dispose();}
  [Fact]
  public void JoinNeedsFiveLettersAndAnOpenLobby(){using(var f=new TestForm()){
   f.Press("Join Lobby  →");var code=f.Controls.OfType<TextBox>().Single(b=>b.MaxLength==5);
@@ -59,16 +75,23 @@
   // Start has already run, so this joiner gets an error instead of a seat.
   var late=new RoomSession("Késő",false,host.Code);Until(()=>late.Error!="",host,guest,late);
   Assert.Equal("A kör már elindult. A következő kör előtt tudsz csatlakozni.",late.Error);Assert.False(late.Joined);
+  // The refusal must not leave a seat behind either.
+  Assert.Equal(new[]{"Gazda","Vendég"},host.World.Players.Select(p=>p.Name));
   host.Dispose();Until(()=>guest.Closed,guest);Assert.Equal("A házigazda bezárta a lobbyt.",guest.Error);late.Dispose();}
  [Fact]
  public void DecodeRefusesTamperedAndForeignPackets(){
-  var wire=new Wire("ABCDE");var data=wire.Encode(new Packet{Type="input",Buttons=9});Assert.Equal(9,wire.Decode(data).Buttons);
-  // Flipping one bit of byte 20 must make Decode return null, and so must a Wire for a different
-  // code.
-  var bad=(byte[])data.Clone();bad[20]^=1;Assert.Null(wire.Decode(bad));Assert.Null(new Wire("ABCDF").Decode(data));}
+  var wire=new Wire("ABCDE");var data=wire.Encode(new Packet{Type="input",Buttons=9});var back=wire.Decode(data);
+  Assert.Equal("input",back.Type);Assert.Equal(9,back.Buttons);
+  // Flipping one bit of any byte, byte 20 included, must make Decode return null, and so must a
+  // Wire for a different code.
+  for(int i=0;i<data.Length;i++){var bad=(byte[])data.Clone();bad[i]^=1;Assert.Null(wire.Decode(bad));}
+  Assert.Null(new Wire("ABCDF").Decode(data));}
  [Fact]
  public void RoomTopicIsNotAFastHashOfTheCode(){
-  var topic=(string)typeof(Wire).GetField("topic",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(new Wire("ABCDE"));
+  var topic=Topic("ABCDE");
+  // Host and guest derive the topic from the code alone: the same code must give the same topic,
+  // and a one-letter change must give another.
+  Assert.Equal(topic,Topic("ABCDE"));Assert.NotEqual(topic,Topic("ABCDF"));
   // Compares against the uppercase hex of the first 16 digest bytes, i.e. 32 characters.
   using(var s=SHA256.Create())Assert.DoesNotContain(BitConverter.ToString(s.ComputeHash(Encoding.UTF8.GetBytes("kk:ABCDE"))).Replace("-","").Substring(0,32),topic);}
 }
